When the contact-sync factory sets up its log, it settles on a folder only by checking that the folder exists or can be created. It never checks that the log file can actually be opened there. If the file is held by another running instance, or the folder refuses new files, logging is silently dropped for the whole session, even though the other candidate folders would work.

Two concurrent first calls can also race to open the same file. The factory should keep looking until a log really opens, and report the folder it actually uses.

Today the first call to Create asks GetLogFolderPath for a folder. That method walks three candidates in order: "Add-in Express" under Personal, "Wellabex" under LocalApplicationData, and the temp path. It returns the first one that already exists or can be created. Create then empties WellaBexApiSyncClient.log in that folder with File.WriteAllText and swallows any error. Next it opens a StreamWriter on the same name inside another catch-all. If that open fails, it falls straight to DummyTraceListener. The decision about which folder to use is therefore made before the one operation that matters, opening the file, has been tried.

That ordering is the cause of the weakness. A folder can exist and still be useless for the log. Another process may hold WellaBexApiSyncClient.log open, for instance a second Office process that loaded the same add-in. The folder's permissions may allow listing but not creating files. The old file may be marked read-only. In each case GetLogFolderPath happily returns the first candidate. The open then throws, and the catch swallows it. The session runs with all trace output discarded, while the LocalApplicationData and temp candidates were never even considered.

Take the held-file case. Suppose Documents\Add-in Express exists and WellaBexApiSyncClient.log in it is open in another process. Under the present lines, GetLogFolderPath returns that folder. WriteAllText throws an IOException, which is ignored. The StreamWriter constructor throws a sharing violation, also ignored, and auditListener becomes the dummy, so nothing is logged. Under the new lines, the first open fails with an IOException and the next numbered name in the same folder is tried, WellaBexApiSyncClient.2.log. That open succeeds, and the session logs there. GetLogFolderPath keeps pointing at Documents\Add-in Express, which is where the file really is.

Now take a folder that exists but refuses new files. Suppose Documents\Add-in Express denies file creation. Today this also ends with the dummy listener. With the change, each name in that folder fails with UnauthorizedAccessException, which costs at most four quick attempts. The search then moves on to LocalApplicationData\Wellabex, creates the folder if needed and opens the log there. From then on GetLogFolderPath reports LocalApplicationData\Wellabex rather than the Personal folder it would have reported before.

That last point is why GetLogFolderPath has to change along with Create. It is part of the parameters interface, so some caller probably uses it to show or open the log folder. If Create can end up writing in a later candidate, a GetLogFolderPath that re-runs the plain exists-or-create check would name a folder that holds no current log. So I record the folder of the file that was actually opened in a static field next to the listener. GetLogFolderPath returns that field once it is set. Before any log has been opened, or when only the dummy listener could be made, it keeps its old search and its null result.

I considered the simpler route the code suggests: keep GetLogFolderPath as the single folder picker and just loop in Create, calling it again after a failure. That does not work, because GetLogFolderPath is stateless and would return the same first folder every time. Giving it a skip parameter would change a public member's signature. Instead I pull the per-candidate check, exists or create and catch only IOException and UnauthorizedAccessException, into a private helper, TryPrepareLogFolder. GetLogFolderPath's fallback search and the new listener-opening loop both use it, so the two cannot drift apart. Exceptions other than those two still escape, as they do today. That holds both from GetLogFolderPath and from Create, since the helper is called outside any catch in the opening loop. The listener then stays null and the next Create tries again, as now.

The helper also rejects candidates that are not rooted. Environment.GetFolderPath returns an empty string when a special folder does not exist for the current account. Path.Combine then produces the bare relative path "Add-in Express", which today would be created in whatever the working directory happens to be and returned as the log folder. Skipping such candidates sends the search on to the next one. The temp path is always rooted, so that candidate is unaffected. This is a small, visible difference in GetLogFolderPath: it no longer returns a relative folder.

For opening the file, I replace the WriteAllText-then-StreamWriter pair with a single FileStream using FileMode.Create, FileAccess.Write and FileShare.Read, wrapped in a StreamWriter with AutoFlush set. FileMode.Create truncates an existing file, so the session still starts with an empty log as before, without a separate step that can half-succeed. The share mode matches what the StreamWriter path constructor used, so the log can still be read while it is being written. The StreamWriter over a stream uses the same UTF-8 encoding without a byte-order mark as the path overload, so the file contents look the same.

The alternate names are numbered from 2 up to a small fixed count. They only come into play when the primary name cannot be opened, so in the normal case the file is still WellaBexApiSyncClient.log in the first usable folder. IOException and UnauthorizedAccessException on a name move on to the next name. Any other exception abandons that folder and tries the next candidate, so nothing escapes from the open step, just as the old catch-all guaranteed. The FileStream is disposed whenever the StreamWriter could not be built, so a failed attempt leaves no handle behind.

The static initialisation also needs care now that it does more work. Two threads calling Create at once can both see a null listener. Today both would try to open the same file, and the loser's sharing violation could leave it assigning the dummy, or even overwrite the first listener after it was set. The unlucky sync instance would then log nothing. I put the setup under a lock with a second null check inside, and mark the field volatile so the unlocked first check is safe. The listener is still assigned only while null and never replaced, so that comment stays true with a note about the lock.

The comments need mending. The summary of LogFoldersCandidatePaths now has to say that a candidate succeeds only when the log opens there, for the listener search. The comment about clearing the old log and the one about a failed open being replaced "just below" describe code that no longer exists. Their intent moves into the new methods. The comment on the null return from GetLogFolderPath stays essentially right.

Nothing about the ApiSyncLogic construction, the roaming storage folder or the wrapper changes. Every Create still gets a listener that is never null and shared across instances, and the storage path stored in Url is untouched.

Tests should pin down several things. With the primary log file held open by another stream, Create still yields a real TextWriterTraceListener writing to WellaBexApiSyncClient.2.log in the same folder. With the first candidate folder denying file creation, the log lands in the second candidate and GetLogFolderPath returns that folder. A stale log is emptied on the first Create but not on later ones. Concurrent first calls end with a single listener instance. When every candidate fails, the dummy listener is used and GetLogFolderPath falls back to its search result.

@@ -22,10 +22,30 @@
     public class ApiSyncLogicFactory : WellaBex.IClassFactory<WellaBex.Integration.Outlook.OutlookSync.IContactManagerSyncLogicLegacy>, WellaBex.Integration.Outlook.OutlookSync.IContactManagerSyncLogicParameters
     {
         /// <summary>
-        /// Static, so it is shared by every factory instance; it is assigned only while null, so
-        /// once set it is never replaced.
-        /// </summary>
-        private static System.Diagnostics.TraceListener auditListener;
+        /// Static, so it is shared by every factory instance; it is assigned only while null and
+        /// under auditListenerLock, so once set it is never replaced.
+        /// </summary>
+        private static volatile System.Diagnostics.TraceListener auditListener;
+
+        /// <summary>
+        /// Folder holding the log file that auditListener writes to; null until a log file has
+        /// been opened, and stays null when only the dummy listener could be made.
+        /// </summary>
+        private static volatile string auditLogFolder;
+
+        /// <summary>
+        /// Serialises the one-time listener setup so concurrent first calls to Create do not race
+        /// to open the same log file.
+        /// </summary>
+        private static readonly object auditListenerLock = new object();
+
+        private const string LogFileBaseName = "WellaBexApiSyncClient";
+
+        /// <summary>
+        /// How many numbered names (WellaBexApiSyncClient.2.log and up) are tried in a folder when
+        /// the primary log file cannot be opened there.
+        /// </summary>
+        private const int MaxAlternateLogFiles = 3;
         private readonly WellaBex.Integration.Outlook.OutlookSync.IOutlookSyncContext _syncContext;
 
         public ApiSyncLogicFactory(WellaBex.Integration.Outlook.OutlookSync.IOutlookSyncContext syncContext)
@@ -34,9 +54,9 @@
         }
 
         /// <summary>
-        /// Yielded lazily, so GetLogFolderPath stops once a candidate succeeds: if the "Add-in
-        /// Express" folder under Personal is usable, the LocalApplicationData and temp paths are
-        /// never computed.
+        /// Yielded lazily, so a search stops once a candidate succeeds: if the "Add-in Express"
+        /// folder under Personal is usable (and, when the listener is set up, the log file opens
+        /// there), the LocalApplicationData and temp paths are never computed.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<string> LogFoldersCandidatePaths
         {
@@ -50,66 +70,129 @@
 
         public string GetLogFolderPath()
         {
-            // Candidates are tried in order and the first folder that exists or can be created
-            // wins; only IOException or UnauthorizedAccessException moves on to the next one, so
-            // any other exception from a candidate escapes to the caller.
+            // Once a log file has been opened, the folder it lives in is reported, even when an
+            // earlier candidate exists but could not hold the file.
+            string openedFolder = auditLogFolder;
+            if (openedFolder != null)
+                return openedFolder;
+
+            // Otherwise candidates are tried in order and the first folder that exists or can be
+            // created wins.
             foreach (string candidate in LogFoldersCandidatePaths)
             {
+                if (TryPrepareLogFolder(candidate))
+                    return candidate;
+            }
+
+            // Null means every candidate was unusable.
+            return null;
+        }
+
+        private static bool TryPrepareLogFolder(string candidate)
+        {
+            // GetFolderPath gives an empty string for a special folder the current account lacks,
+            // which would turn the candidate into a path relative to the working directory; such
+            // candidates are skipped.
+            if (string.IsNullOrEmpty(candidate) || !System.IO.Path.IsPathRooted(candidate))
+                return false;
+
+            // Only IOException or UnauthorizedAccessException makes a candidate unusable, so any
+            // other exception from a candidate escapes to the caller.
+            try
+            {
+                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(candidate);
+
+                if (!dir.Exists)
+                    dir.Create();
+
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+
+            return false;
+        }
+
+        private static System.Diagnostics.TraceListener OpenAuditListener()
+        {
+            // A candidate only wins when a log file can really be opened in it; a folder that
+            // exists but refuses the file passes the search on to the next candidate.
+            foreach (string candidate in LogFoldersCandidatePaths)
+            {
+                if (!TryPrepareLogFolder(candidate))
+                    continue;
+
+                System.IO.StreamWriter writer = OpenLogWriter(candidate);
+                if (writer != null)
+                {
+                    auditLogFolder = candidate;
+                    return new System.Diagnostics.TextWriterTraceListener(writer);
+                }
+            }
+
+            // Every candidate failed, so ApiSyncLogic gets the no-op listener instead of null.
+            return new DummyTraceListener();
+        }
+
+        private static System.IO.StreamWriter OpenLogWriter(string folder)
+        {
+            for (int attempt = 0; attempt <= MaxAlternateLogFiles; attempt++)
+            {
+                string name = attempt == 0
+                    ? LogFileBaseName + ".log"
+                    : LogFileBaseName + "." + (attempt + 1) + ".log";
+                string filename = System.IO.Path.Combine(folder, name);
+                System.IO.FileStream stream = null;
+
                 try
                 {
-                    System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(candidate);
-
-                    if (!dir.Exists)
-                        dir.Create();
-
-                    return candidate;
+                    // FileMode.Create empties an existing log, so each session starts with a clean
+                    // file; FileShare.Read still lets the log be viewed while it is written, and
+                    // AutoFlush sends each trace write to disk at once.
+                    stream = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+                    return new System.IO.StreamWriter(stream) { AutoFlush = true };
                 }
                 catch (System.IO.IOException)
                 {
+                    // Usually the file is held by another process; the next numbered name in the
+                    // same folder is tried.
+                    if (stream != null)
+                        stream.Dispose();
                 }
                 catch (System.UnauthorizedAccessException)
                 {
-                }
-            }
-
-            // Null means every candidate failed with an IOException or UnauthorizedAccessException;
-            // Create then falls back to the no-op listener.
+                    // A read-only file or a folder refusing new files; if the folder itself is the
+                    // problem, every name fails and the next candidate folder is tried.
+                    if (stream != null)
+                        stream.Dispose();
+                }
+                catch
+                {
+                    if (stream != null)
+                        stream.Dispose();
+                    return null;
+                }
+            }
+
             return null;
         }
 
         public WellaBex.Integration.Outlook.OutlookSync.IContactManagerSyncLogicLegacy Create()
         {
             // Only a call that finds the listener null sets up logging; later calls reuse it and
-            // do not truncate the log again.
+            // do not truncate the log again. The lock keeps concurrent first calls from opening
+            // the log twice.
             if (auditListener == null)
             {
-                string path = GetLogFolderPath();
-                if (!string.IsNullOrEmpty(path))
-                {
-                    string filename = System.IO.Path.Combine(path, "WellaBexApiSyncClient.log");
-
-                    // clear the old log file
-                    try
-                    {
-                        // Errors here are swallowed so that a file that cannot be emptied still
-                        // lets the listener be opened below.
-                        if (System.IO.File.Exists(filename))
-                            System.IO.File.WriteAllText(filename, string.Empty);
-                    }
-                    catch { }
-
-                    try
-                    {
-                        // AutoFlush sends each trace write to disk at once; if opening the file
-                        // throws, the listener stays null and is replaced just below.
-                        auditListener = new System.Diagnostics.TextWriterTraceListener(new System.IO.StreamWriter(filename) { AutoFlush = true });
-                    }
-                    catch { }
-                }
-                // Covers both a null or empty folder path and a failed open, so ApiSyncLogic never
-                // receives a null listener.
-                if (auditListener == null)
-                    auditListener = new DummyTraceListener();
+                lock (auditListenerLock)
+                {
+                    if (auditListener == null)
+                        auditListener = OpenAuditListener();
+                }
             }
 
             // A new ApiSyncLogic is built on every call, while all of them share the one static
